The Post entry scene decides which sub-scene to open, which user to show and whether the all-close flag or a startup view model are in play. It reads these from the param table, falls back to defaults otherwise, and writes the results back for the child scenes. None of this is reported. When a post screen opens the wrong page or the wrong user, nothing shows whether the value came from the caller or from a default. Odd values, such as an empty scene name or an unusable user id, pass through without a word. Post should report what it resolves, where each value came from and what it hands on.

Post works mostly as a relay. In Awake it starts scenename at "PostNotice" and UserID at the logged-in user's userbase.user_id. It replaces each with the caller's value if the param table holds POST_OPEN_ID or POST_OPEN_USERID. It also picks up POST_ALLCLOSE and POST_OPEN_STARTUP if present. In Start it stores itself under POST and writes the scene name and user id back. It writes the all-close flag and the startup view model only when they are set. CallProfile writes user_id and BLOCK_MAIL and moves to OtherProfile. All of it happens silently. The only place anything could be seen is the console, and nothing is written there.

That silence is what makes the scene hard to diagnose. The param table is shared and survives scene changes. A value seen in Awake can be one the direct caller set, for example MyPageViewModel calling GotoNext("Post", false). It can also be left over from an earlier visit. With no output, nobody can tell "defaulted to PostNotice" from "the caller asked for PostNotice". In the same way, nobody can tell "own user id" from "someone passed my own id".

I want each resolved value logged together with its source. I'll add one small helper that takes the key, the value and a flag saying whether it came from the param table. It formats a single line with a fixed "[Post]" prefix. Passing the key constant rather than hand-written text keeps the log in step with the keys the table really uses. POST_OPEN_ID, for instance, is stored as "POST_OPENID", and that is what will show. Routing everything through one helper keeps the format the same across Awake, and the prefix is easy to filter on.

Two cases deserve warnings rather than plain logs. If POST_OPEN_ID is present but holds a null or empty string, scenename ends up empty and the page has nothing sensible to open. Only a caller can cause this, because the default is a real name, so the warning names the key. The other case is a user id that resolves to zero or below. The field's own sentinel is -1, so such a value is probably not a real user. I warn on it and do not correct it. Changing the value would change behaviour, and this work is only about making things visible.

For the flag and the startup view model, I log only when the key is present, since those fields keep their defaults otherwise. The startup view model is logged as the object itself. The helper turns a null into the text "null", so a key that exists but holds nothing is still visible. I avoid calling members on MyPageViewModel, because the file only uses it as a type here.

Start gets one line summarising the scene name and user id it writes back. For the two conditional writes it also reports when it skips them, and whether the table already holds that key. Start's comment already says such a value is left alone. The log makes that explicit, because a leftover entry is exactly the thing someone tracing a wrong all-close would want to see. Checking the key uses ParamTable(this).ContainsKey, the same way Awake already does. It reads nothing new and writes nothing.

CallProfile is the only public method besides the OnStateBegin override. PostRoot calls it with a user id. I log the id and the target scene, and I warn when the id is zero or below, for the same reason as in Awake. OnStateBegin gets a short line with the scene name and user id in effect when the page becomes active. That ties the earlier resolution lines to the moment the BGM starts.

I considered leaving Awake as it is and logging only in Start, where the final values are known. But by then the source of each value is lost, and the source is the whole point. Tracking it needs a local bool per value in Awake. That is a small cost and it stays inside the method.

Take the case where nothing is passed. Today scenename becomes "PostNotice" and UserID the logged-in id, with no output. With the new lines the same values result, and the console shows "[Post] POST_OPENID = PostNotice (default)" and "[Post] POST_OPEN_USERID = <id> (default)". Start then logs what it writes, and reports that POST_ALLCLOSE and POST_STARTUP are not written. Now suppose a caller passes POST_OPEN_ID with an empty string. Today scenename is silently "" and Start writes "" back. With the new lines the result is still "", but the console shows "[Post] POST_OPENID =  (param)" followed by the warning "[Post] POST_OPENID was passed but holds no scene name".

Nothing that callers or child scenes read changes. The same keys get the same values in the same order, CallProfile still writes the same two params before GotoNext, and no public name changes. A test should check two things. First, the values in the param table after Start are identical with and without params, compared to today. Second, an empty POST_OPEN_ID and a non-positive user id each produce a warning, while the normal default path produces only info lines.

@@ -26,11 +26,27 @@
         bool allclose = false;
         MyPageViewModel m_StartcallScr = default;
 
+        // ログ出力用のタグ
+        const string LOG_TAG = "[Post]";
+
+        /// <summary>
+        /// Logs one resolved parameter together with where it came from (param table or default).
+        /// </summary>
+        void LogResolved(string key, object value, bool fromParam)
+        {
+            Debug.Log(string.Format("{0} {1} = {2} ({3})", LOG_TAG, key, value ?? "null", fromParam ? "param" : "default"));
+        }
+
         public void CallProfile(int userId)
         {
             // Tells OtherProfile which user to open and sets BLOCK_MAIL.
             DontDestroyClass.ParamTable(this, "user_id", userId);
             DontDestroyClass.ParamTable(this, "BLOCK_MAIL", true);
+            if (userId <= 0)
+            {
+                Debug.LogWarning(string.Format("{0} CallProfile called with user_id {1}, which is probably not a valid user", LOG_TAG, userId));
+            }
+            Debug.Log(string.Format("{0} CallProfile user_id={1} -> OtherProfile", LOG_TAG, userId));
             GotoNext("OtherProfile");
         }
 
@@ -39,29 +55,45 @@
             base.Awake();
 
             // PostNotice is used unless the caller named a scene under POST_OPEN_ID.
+            bool sceneFromParam = false;
             scenename = "PostNotice";
             if (DontDestroyClass.ParamTable(this).ContainsKey(POST_OPEN_ID))
             {
                 scenename = DontDestroyClass.ParamTable<string>(this, POST_OPEN_ID);
+                sceneFromParam = true;
+            }
+            LogResolved(POST_OPEN_ID, scenename, sceneFromParam);
+            if (string.IsNullOrEmpty(scenename))
+            {
+                Debug.LogWarning(string.Format("{0} {1} was passed but holds no scene name", LOG_TAG, POST_OPEN_ID));
             }
 
             var gameManager = GameSystem.GameManager.Instance;
             UserData userData = gameManager.userData;
             // Defaults to the logged-in user. A POST_OPEN_USERID param overrides it.
             UserID = userData.userbase.user_id;
+            bool userFromParam = false;
             if (DontDestroyClass.ParamTable(this).ContainsKey(POST_OPEN_USERID))
             {
                 UserID = DontDestroyClass.ParamTable<int>(this, POST_OPEN_USERID);
+                userFromParam = true;
+            }
+            LogResolved(POST_OPEN_USERID, UserID, userFromParam);
+            if (UserID <= 0)
+            {
+                Debug.LogWarning(string.Format("{0} {1} resolved to {2}, which is probably not a valid user", LOG_TAG, POST_OPEN_USERID, UserID));
             }
 
             if (DontDestroyClass.ParamTable(this).ContainsKey(POST_ALLCLOSE))
             {
                 this.allclose = DontDestroyClass.ParamTable<bool>(this, POST_ALLCLOSE);
+                LogResolved(POST_ALLCLOSE, this.allclose, true);
             }
 
             if (DontDestroyClass.ParamTable(this).ContainsKey(POST_OPEN_STARTUP))
             {
                 this.m_StartcallScr = DontDestroyClass.ParamTable<MyPageViewModel>(this, POST_OPEN_STARTUP);
+                LogResolved(POST_OPEN_STARTUP, this.m_StartcallScr, true);
             }
 
         }
@@ -73,6 +105,7 @@
             DontDestroyClass.ParamTable(this, POST, this);
             DontDestroyClass.ParamTable(this, POST_OPEN_ID, scenename);
             DontDestroyClass.ParamTable(this, POST_OPEN_USERID, UserID);
+            Debug.Log(string.Format("{0} Start wrote {1}={2}, {3}={4}", LOG_TAG, POST_OPEN_ID, scenename, POST_OPEN_USERID, UserID));
 
             // The flag and the startup view model are written only when set. Otherwise any value
             // already in the table is left alone.
@@ -80,10 +113,18 @@
             {
                 DontDestroyClass.ParamTable(this, POST_ALLCLOSE, true);
             }
+            else
+            {
+                Debug.Log(string.Format("{0} {1} not written; table already has key: {2}", LOG_TAG, POST_ALLCLOSE, DontDestroyClass.ParamTable(this).ContainsKey(POST_ALLCLOSE)));
+            }
 
             if (m_StartcallScr != null)
             {
                 DontDestroyClass.ParamTable(this, POST_OPEN_STARTUP, m_StartcallScr);
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} {1} not written; table already has key: {2}", LOG_TAG, POST_OPEN_STARTUP, DontDestroyClass.ParamTable(this).ContainsKey(POST_OPEN_STARTUP)));
             }
 
         }
@@ -91,6 +132,7 @@
         public override void OnStateBegin()
         {
             base.OnStateBegin();
+            Debug.Log(string.Format("{0} OnStateBegin scene={1} user_id={2}", LOG_TAG, scenename, UserID));
             Audios.PlayBgm(2, true);
         }
 
